On the results screen the exp label jumps straight to its final number. A player who earned 10 exp sees "+10" at once, and after a reward the text flips to "+20exp" or "+50exp" in a single step, so the gain is easy to miss. The label should count up instead: from zero when the screen opens, and from the number on show when a double or fivefold reward is granted. It must always finish on the same text as today. The counting time should be adjustable in the Inspector, with zero showing the total immediately.

The exp label is written in three spots, and each is a plain assignment to ExpText.text. When the Result state opens the panel, the text becomes "+{0}" with currentExp. In Doublegoldcoins it becomes "+{0}exp" with currentExp times two, and in Fivegoldcoins the same with times five. Nothing lies between the old text and the new one, so the gain is a single swap that is over in one frame.

That sits oddly beside the rest of the screen. The same handler starts a button animation and a star animation, and both reward handlers start the star animation again. The number those stars stand for is the one thing that does not move. It matters most for the rewards, since the player has probably just sat through an ad to get from "+10" to "+20exp".

What I want is one way to move the label to a total, shared by all three spots. CountExpTo takes the target and the format string, because the opening text has no "exp" suffix while the reward texts do, and I have no reason to change either wording. The work is done in ExpCountAnimation, which interpolates from the number on show to the target, writes a rounded integer each frame, and writes the exact target at the end. That last write means neither rounding nor a long frame can leave the label on a wrong total.

DOTween is already used here for the buttons, so a tween on an integer would be an obvious alternative. I prefer a coroutine. Unity stops coroutines when their object is deactivated, and this panel is hidden by deactivating it, so a count in progress ends with the screen. A tween would keep writing to a hidden label unless I also killed it by hand. A coroutine also matches how the star and button sequences are started.

The start value needs some care. I could pass currentExp as the start for a reward, but that assumes the opening count has finished and that no other reward came first. Keeping the displayed number in shownExp avoids the assumption. If a reward lands while the label reads 6, the count carries on from 6; if a fivefold reward follows a double one, it goes on from 20. Opening the panel sets shownExp to zero first, so a number left from the previous match, or a count cut short when the screen closed, does not leak into the next one.

Two counts must never run together, or the label would flicker between two targets and could settle on the older one. CountExpTo therefore keeps the running coroutine in expCountRoutine and stops it before starting another. After the panel has been hidden that reference points at a coroutine which has already ended, and stopping such a coroutine does no harm.

Take currentExp 10 with the default duration of 0.5 seconds. Today the label reads "+10" from the first moment. With the count it reads "+0" at first, "+5" at 0.25 seconds, and "+10" once the half second is up. For a double reward the present code replaces "+10" with "+20exp" directly. With the count it starts at "+10exp", passes "+12exp" at 0.1 seconds and ends on "+20exp". The fivefold case ends on "+50exp", as it does now. A currentExp of 0 simply shows "+0" throughout.

The duration is a serialized field with an initializer of 0.5, so existing scenes should pick up that value without being edited. At zero or below the loop body never runs, which avoids a division by zero and writes the total immediately, giving back today's behaviour. Because a coroutine runs up to its first yield as soon as it is started, the first number is written inside the same call, and the text from the last match does not linger for a frame when the panel opens.

The grant itself has to stay as it is. The target is worked out before AddExp is called, just as the text is today, and it travels as a plain integer, so whatever AddExp does to currentExp cannot shift a count under way. AddExp still receives one currentExp for the double reward and four for the fivefold one. The two comments in those handlers say the label shows the multiplied value, so they should say that it counts to it. No public method changes its name or signature, so ADManager's call to SetGiftButton and the tests that press Continue are unaffected.

A test should pin the final text in all three cases: "+10", "+20exp" and "+50exp" for currentExp 10, once the duration has passed. It should also check that a duration of zero gives those texts straight away, that a reward arriving mid-count ends on the reward's total, and that a second match begins again from "+0". Any check that reads the label immediately after a reward call would now have to wait or set the duration to zero.

@@ -37,7 +37,22 @@
     [SerializeField] Color[] orderColor;
 	[SerializeField] private GameObject YuanS;
 
+    /// <summary>
+    /// Seconds the exp label takes to count to a new total. At 0 or below the total appears at
+    /// once.
+    /// </summary>
+    [SerializeField] float expCountDuration = 0.5f;
+
 	List<Order> orders = new List<Order>();
+
+    /// <summary>
+    /// Number the exp label shows right now; the next count starts from it.
+    /// </summary>
+    int shownExp;
+    /// <summary>
+    /// The latest exp count, kept so that a newer one can stop it.
+    /// </summary>
+    Coroutine expCountRoutine;
 
     Order playersElement;
     /// <summary>
@@ -74,7 +89,9 @@
             gameObject.SetActive(true);
             StartCoroutine(ShowButtonAnimation());
             StartCoroutine(CollectingStarsAnimation());
-            ExpText.text = string.Format("+{0}", SingletonMonoBehaviour<ScoreManager>.Instance.currentExp);
+            // Every match counts from zero, whatever number the last one left on the label.
+            shownExp = 0;
+            CountExpTo(SingletonMonoBehaviour<ScoreManager>.Instance.currentExp, "+{0}");
             KillCount.text = string.Format("击杀 : {0}", SingletonMonoBehaviour<ScoreManager>.Instance.KillPerOneGame);
             PlayerKillerName.text = player.lastBlowPlayer == null ? string.Empty : string.Format("{0} 击杀了你", player.lastBlowPlayer.PlayerName);
         });
@@ -170,6 +187,37 @@
         // The shown exp uses the 1-based rank, which is the row index plus one.
         var exp = ScoreManager.CalcExp(player.killCount, confirmedTopOrder + 1);
         order.SetExp(exp);
+    }
+
+    /// <summary>
+    /// Counts the exp label from the number it shows to target. A count still running is stopped
+    /// first, so the label always settles on the latest target.
+    /// </summary>
+    void CountExpTo(int target, string format){
+        if(expCountRoutine != null){
+            StopCoroutine(expCountRoutine);
+        }
+        expCountRoutine = StartCoroutine(ExpCountAnimation(target, format));
+    }
+
+    /// <summary>
+    /// Writes one interpolated number per frame for expCountDuration seconds, then the exact
+    /// target.
+    /// </summary>
+    IEnumerator ExpCountAnimation(int target, string format){
+        int from = shownExp;
+        float elapsed = 0f;
+        while(elapsed < expCountDuration){
+            ShowExp(Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / expCountDuration)), format);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowExp(target, format);
+    }
+
+    void ShowExp(int exp, string format){
+        shownExp = exp;
+        ExpText.text = string.Format(format, exp);
     }
 
     void SetHeaderImage(){
@@ -292,9 +340,9 @@
 
     public void Doublegoldcoins(){
         watchReward = true;
-        // The label shows twice currentExp while AddExp receives one currentExp; for example, 10
-        // gives "+20exp" and AddExp(10).
-        ExpText.text = string.Format("+{0}exp", SingletonMonoBehaviour<ScoreManager>.Instance.currentExp * 2);
+        // The label counts to twice currentExp while AddExp receives one currentExp; for example,
+        // 10 ends on "+20exp" and gives AddExp(10).
+        CountExpTo(SingletonMonoBehaviour<ScoreManager>.Instance.currentExp * 2, "+{0}exp");
         SingletonMonoBehaviour<ScoreManager>.Instance.AddExp(SingletonMonoBehaviour<ScoreManager>.Instance.currentExp);
         StartCoroutine(CollectingStarsAnimation());
         // Hides the roulette button so the reward cannot be taken a second time from this screen.
@@ -303,8 +351,8 @@
 
     public void Fivegoldcoins(){
         watchReward = true;
-        // Same pattern at five times: currentExp 10 shows "+50exp" and passes 40 to AddExp.
-        ExpText.text = string.Format("+{0}exp", SingletonMonoBehaviour<ScoreManager>.Instance.currentExp * 5);
+        // Same pattern at five times: currentExp 10 counts to "+50exp" and passes 40 to AddExp.
+        CountExpTo(SingletonMonoBehaviour<ScoreManager>.Instance.currentExp * 5, "+{0}exp");
         SingletonMonoBehaviour<ScoreManager>.Instance.AddExp(SingletonMonoBehaviour<ScoreManager>.Instance.currentExp * 4);
         StartCoroutine(CollectingStarsAnimation());
         RewardRouletteButton.gameObject.SetActive(false);
